Reward.GetShopItem builds its shop item on the first call and gives that same object to every later caller, even for a different login. It also ignores later changes to the reward, so a new Count, Type or ItemId never shows up. A login can therefore receive an item prepared for somebody else. The returned item should always belong to the login and server data passed in, and reflect the reward's current type, item and count. Repeated calls with nothing changed must still return the same object, and memory use must not grow with the number of logins.

GetShopItem treats a non-null shopItem as the complete answer. The only test ahead of the build is whether shopItem is null, and once the first call has filled it, every later call goes straight to the return. The comment above the test says so openly: the item is reused even for a different login. Yet the build itself passes login into tempItem.GetShopItem, so what comes back presumably depends on whose login it is.

This matters because a Reward is not necessarily short-lived or owned by one player. Achievement creates rewards from XML child nodes and keeps them in a list, which probably means one Reward instance serves every login that looks at that achievement. In that arrangement the first login to ask decides what all the others get.

There is a second form of the same staleness. Count is copied onto the shop item only while it is being built, and the reward's fields are plain and mutable. If Count, Type or ItemId changes after the first call, the cached item keeps describing the old reward. Both faults have one cause: the cache stores a result without recording what it was made from.

Take a Gold reward with Count 50, asked for by login A and then by login B. Under the present lines the first call builds an item with A's login and sets its count to 50. The second call finds shopItem non-null and returns the very object made for A. With the new lines the second call sees that the recorded login is A, not B, builds again with B's login, sets 50 on the result and returns that.

Now keep login A and raise the reward's Count from 50 to 80 between two calls. At present the second call still returns an item whose count was set to 50. Afterwards the recorded count of 50 no longer equals 80, so a new item is built and given 80. A third call with nothing changed returns that second object without building anything.

The remedy is to store the origin next to the item: the server data, the login, and the reward's type, item id and count at build time. I put these into a small private nested class, ShopItemOrigin, whose Matches method answers one question, namely whether the cached item still fits this call. IconId and TitleId stay out of the comparison, because the origin is meant to cover what goes into the item, and neither is copied onto it here.

Dropping the cache altogether would be shorter, but then two identical calls would run the promotion check twice and could return two different objects. A caller that holds the item and asks again may rely on getting the same one, so I keep that property for unchanged inputs.

A dictionary from login to shop item is the other obvious choice. It would avoid rebuilding when two logins alternate, but a long-lived reward would then hold on to every login that ever asked, and nothing in this class knows when a login ends. One remembered origin keeps the cost fixed: at most one login and one set of server data per reward. The price is that alternating logins rebuild each time, which I accept, since a rebuild is one item lookup, one promotion check and one shop item.

For a changed count I could simply write the new number onto the cached object. I prefer to treat it as a mismatch and build afresh, because someone may still hold the earlier item and should not see its count move. It also means that if a caller adjusts the count on the item it received, an identical later call does not overwrite that adjustment, just as today. This relies on tempItem.GetShopItem handing out a new object after ResetShopItem, which the reset suggests but which still has to be checked.

Replacing the cached item also introduces a hazard that a write-once field barely had. If the method kept working on the shopItem field and returned it at the end, two overlapping calls for different logins could swap results between the build and the return. I therefore work on a local, result, set its count first, and only then store it in the field. The origin also remembers which item it describes, so if the two fields are ever briefly out of step, Matches fails and the call rebuilds instead of trusting a wrong pair. That is no full locking scheme, but it stops a call from returning another login's item.

Failures leave the state coherent too. If the item lookup yields nothing, the call on tempItem still throws as it does now, and because the fields are assigned last, the previous item and its origin remain a valid pair. For a reward type outside the four supported ones the method still returns null. The one difference is a reward that already has a cached item and is then switched to such a type: today it returns the old item, and afterwards it returns null, which is the honest answer. I reword the comment there to say that the cached item is left alone.

I deliberately keep time out of the comparison. The timestamp feeds the promotion check and the shop item call, so an item cached before a promotion begins will not notice it, exactly as at present. Including the time would make every call a mismatch and defeat the reuse the task asks to keep.

The shopItem field keeps its name and internal access, since other code in the assembly may read it. Its meaning narrows slightly, from the one item ever built to the latest one. Anything that assigns it from outside would now see that value replaced on the next call, because no matching origin exists for it; I think that is unlikely, but a search for assignments is worth doing. The signature of GetShopItem is unchanged, and the opening comment needs rewording, because it describes a single build on the first call.

Tests should pin down the reuse rule from both sides. Two calls with the same login, data and reward return the same object. A different login, different server data, or a changed Count, Type or ItemId each yields a new item, with the count equal to the reward's current Count and the earlier item's count untouched. A changed IconId or TitleId does not cause a rebuild. Finally, asking for A, B and A again should give an item built for A on the last call, and switching a reward to an unsupported type after a successful call should give null.

@@ -2,8 +2,9 @@
  * Describes one reward (item, icon, count, type and title ids) and moves it between XML, a uLink
  * bit stream and JSON. The stream form is five ints in a fixed order that the stream constructor
  * reads back, and the static Serialize and DeSerialize wrap this in a (stream, value, options)
- * signature. GetShopItem turns the reward into a shop item for a login the first time it is called
- * and caches the result.
+ * signature. GetShopItem turns the reward into a shop item for a login and caches the latest one,
+ * which it reuses only while the login, the server data and the reward's type, item and count stay
+ * the same.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,7 +21,10 @@
     public int Count;
     public RewardType Type;
     public int TitleId;
+    // The shop item GetShopItem built last, whichever login it was for.
     internal ShopItem shopItem;
+    // What shopItem was built from; null until GetShopItem has built one.
+    private ShopItemOrigin shopItemOrigin;
     private static Dictionary<string, int> sg;   
 
     public Reward(RewardType type, int titleId, int count, int itemId, int iconId)
@@ -131,14 +135,24 @@
         writer.WriteObjectEnd();
     }
 
+    /// <summary>
+    /// Returns the shop item for this reward and the given login. Calls that repeat the same
+    /// arguments on an unchanged reward get the same object; any other call gets a new one, and
+    /// items returned earlier are left as they are.
+    /// </summary>
     internal ShopItem GetShopItem(ServerDataCollections sdc, LobbyLogin login)
     {
-        // The shop item is built once and reused on later calls, even for a different login.
-        if (shopItem == null)
+        // Works on locals, so that an overlapping call for another login cannot change the item
+        // this call returns.
+        ShopItem result = shopItem;
+        ShopItemOrigin origin = shopItemOrigin;
+        // Only the latest shop item is kept: one per login would hold on to every login that
+        // ever asked.
+        if (result == null || origin == null || !origin.Matches(result, sdc, login, this))
         {
             Item tempItem = null;
             // Gold and Diamonds map to fixed item ids instead of ItemId; a type other than the
-            // four listed returns null and caches nothing.
+            // four listed returns null and leaves the cached shop item alone.
             switch (Type)
             {
                 case RewardType.Item:
@@ -161,12 +175,53 @@
                 // lookup.
                 var temp = System.DateTime.Now;
                 sdc.CheckPromotion(temp);
-                shopItem = tempItem.GetShopItem(login, 1, temp);
+                result = tempItem.GetShopItem(login, 1, temp);
                 tempItem.ResetShopItem();
             }
             // Replaces the shop item's count with the reward's count.
-            shopItem.Count = Count;            
-        }
-        return shopItem;
+            result.Count = Count;
+            // Stored last, so a failure above leaves the previous item and its origin in place.
+            shopItem = result;
+            shopItemOrigin = new ShopItemOrigin(result, sdc, login, this);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Remembers what a shop item was built from, to tell whether it still fits a later call.
+    /// </summary>
+    private sealed class ShopItemOrigin
+    {
+        private readonly ShopItem item;
+        private readonly ServerDataCollections sdc;
+        private readonly LobbyLogin login;
+        private readonly RewardType type;
+        private readonly int itemId;
+        private readonly int count;
+
+        public ShopItemOrigin(ShopItem item, ServerDataCollections sdc, LobbyLogin login, Reward reward)
+        {
+            this.item = item;
+            this.sdc = sdc;
+            this.login = login;
+            this.type = reward.Type;
+            this.itemId = reward.ItemId;
+            this.count = reward.Count;
+        }
+
+        /// <summary>
+        /// True when current is the item described here and the same arguments and reward values
+        /// would go into it again. The time is left out on purpose: an unchanged call keeps its
+        /// item even if a promotion has started or ended since.
+        /// </summary>
+        public bool Matches(ShopItem current, ServerDataCollections sdc, LobbyLogin login, Reward reward)
+        {
+            return object.ReferenceEquals(this.item, current)
+                && object.ReferenceEquals(this.sdc, sdc)
+                && object.ReferenceEquals(this.login, login)
+                && this.type == reward.Type
+                && this.itemId == reward.ItemId
+                && this.count == reward.Count;
+        }
     }
 }
